The digital I/O PXI module item spells out its 36 input line names and its 36 output line names as two long literal lists. The first 32 names are identical in both lists. Only the last four differ, on port4 for input and port5 for output, and a comment has to warn maintainers not to copy one list over the other. Please state the line layout once, so that this difference is explicit and a typing slip in a single name is no longer possible. The registered line names, their order and the port names must stay exactly as they are.

Build currently passes DAQmxSymbols.DILines and DAQmxSymbols.DOLines two array literals of 36 strings each. Each literal goes through port0 to port3 with line0 to line7 and then adds four more names. The input list finishes with port4/line0 to port4/line3, and the output list finishes with port5/line0 to port5/line3. All the information in those 72 strings is a very small layout: four ports of eight lines, plus one port of four lines that depends on the direction.

The weakness is that this layout appears nowhere as such. A reader has to compare the two literals row by row to learn that they differ only in their last four entries. The comment above the output list exists because that difference is easy to miss, and it asks the next person not to copy one list onto the other. I would rather have the code express the difference than rely on a comment to protect it.

A slip in such a list is also quiet. If somebody typed port2/line4 twice and dropped port2/line5, the array would still hold 36 strings and the file would still compile. Nothing in Build compares the two lists or checks a name. The error would probably surface only when somebody looks for the missing line in the designer, which is a long way from its cause.

I therefore describe the layout with five private constants. SharedPortCount is 4 and LinesPerSharedPort is 8, which together cover the first 32 names. LinesPerDirectionalPort is 4, while InputOnlyLinePort is 4 and OutputOnlyLinePort is 5. The last two constants hold exactly the fact that the old comment warns about, and each of them is used at one call in Build.

BuildLineNames takes the number of the directional port. It appends the lines of the shared ports in ascending order, then the lines of the port it was given, and returns the result as an array. The small helper AddPortLines does the inner loop, so the format of a line name is written in one place only. Build then calls BuildLineNames(InputOnlyLinePort) for DILines and BuildLineNames(OutputOnlyLinePort) for DOLines.

Two entries show that the result is the same. In the present input literal, the entry at index 21 is port2/line5. In the new code, port0 and port1 contribute 16 names, so the sixth name of port 2 lands at index 21 and is also port2/line5. At index 32 the present lists hold port4/line0 for input and port5/line0 for output. In the new code the shared loop has produced 32 names by then, so the next entry is line0 of the argument, which is port 4 for input and port 5 for output.

The last entry is worth checking as well, because loop bounds are where this kind of rewrite goes wrong. Both loops start at 0 and use a strict less-than comparison, so the directional port yields line0 to line3 and stops. Index 35 is port4/line3 for input and port5/line3 for output, as in the literals. The total is 4 times 8 plus 4, which is 36.

Order matters here, even though nothing in Build depends on it. The values are registered as IReadOnlyList<string>, so a consumer may address them by index or show them in the order given. That is why the shared ports come first and the directional port comes last, and why I do not sort anything. Sorting would happen to give the same order today, but it would hide the intended order behind a string comparison.

I also keep the runtime type of the value. Today SetValue receives a string[] through the IReadOnlyList<string> type argument, and BuildLineNames returns a string[] through ToArray. Handing over the List<string> directly would satisfy the compiler too. However, code behind the symbol may store or serialize the value in a way that cares about the concrete type, and I have no reason to take that risk for one saved call.

Each call builds a fresh array, which matches the present literals, since they are also created anew every time Build runs. I considered a static array for the 32 shared names, but then the two lists would still have to be joined with their last four names. The cost of formatting 72 short strings when the item is built is negligible next to the clarity gained.

I leave the port names written out. They include the combined names port0_16, port0_32 and port2_16, and these do not follow from the number of ports and lines alone. A formula for nine strings would need special cases and would be harder to read than the list. The port names also do not follow the direction in the way the line names do, because port4 and port5 are both in the list that is set for input and for output. I add that to the comment above the input ports, so that nobody tries to derive the ports from the new constants.

The header comment says that the line and port lists are the same as those of the digital I/O PCI item. That stays true, because no value changes, but the header should now say that the line names are composed and the port names are literal. The PCI item probably carries the same literals, so a helper shared by both would be conceivable. I keep the constants and the helpers private here, because a shared type would tie together two items that are registered separately, and whether they should change together still has to be checked.

The name format needs one small consideration. The helper concatenates the integers into the string, and the port and line numbers are small and never negative. They therefore come out as plain digits without separators or a sign, whatever the current culture is. No explicit culture argument is needed, and List<string> comes from System.Collections.Generic, whose IReadOnlyList<string> Build already uses.

A test should run Build against a recording builder and compare the DILines and DOLines values with the complete literal lists, including order. Comparing only the count of 36 would miss a swapped directional port, which is a mistake this layout still allows. It is also worth asserting that the two lists agree on their first 32 entries and differ in the last four. The expected names in the test should be written out rather than computed, so that the test does not repeat the loops it is meant to check.

@@ -3,7 +3,9 @@
  * uses it to create one root process of the digital I/O PXI module kind. Through the builder it
  * then sets on that process the soft front panels, the digital input and output line and port
  * names, and the discovery settings. Finally it uses the helper again to add a PXI module
- * connector. The line and port lists are the same as those of the digital I/O PCI item. What
+ * connector. The line names are composed from the port layout constants of this class, while the
+ * port names are written out. The line and port lists are the same as those of the digital I/O
+ * PCI item. What
  * differs is the module kind, the label, the license identifiers, the module metadata and the
  * connector.
  */
@@ -41,6 +43,31 @@
 	public static readonly XName Name = XName.Get("NIPXI6533_1320", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
     /// <summary>
+    /// The number of ports, counted from port0, whose lines are listed for both input and output.
+    /// </summary>
+    private const int SharedPortCount = 4;
+
+    /// <summary>
+    /// The number of lines on each shared port.
+    /// </summary>
+    private const int LinesPerSharedPort = 8;
+
+    /// <summary>
+    /// The number of lines on a port whose lines are listed for one direction only.
+    /// </summary>
+    private const int LinesPerDirectionalPort = 4;
+
+    /// <summary>
+    /// The port whose lines are listed for input only.
+    /// </summary>
+    private const int InputOnlyLinePort = 4;
+
+    /// <summary>
+    /// The port whose lines are listed for output only.
+    /// </summary>
+    private const int OutputOnlyLinePort = 5;
+
+    /// <summary>
     /// Adds this catalog item to the NI-DAQmx catalog.
     /// </summary>
     /// <param name="builder">The catalog item builder.</param>
@@ -67,48 +94,13 @@
            "NationalInstruments.InstrumentFramework.DigitalOutput",
         });
 
+      // The input and output line lists differ only in the port that supplies their last lines.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DILines, 
-        new string[] { 
-           "port0/line0",
-           "port0/line1",
-           "port0/line2",
-           "port0/line3",
-           "port0/line4",
-           "port0/line5",
-           "port0/line6",
-           "port0/line7",
-           "port1/line0",
-           "port1/line1",
-           "port1/line2",
-           "port1/line3",
-           "port1/line4",
-           "port1/line5",
-           "port1/line6",
-           "port1/line7",
-           "port2/line0",
-           "port2/line1",
-           "port2/line2",
-           "port2/line3",
-           "port2/line4",
-           "port2/line5",
-           "port2/line6",
-           "port2/line7",
-           "port3/line0",
-           "port3/line1",
-           "port3/line2",
-           "port3/line3",
-           "port3/line4",
-           "port3/line5",
-           "port3/line6",
-           "port3/line7",
-           "port4/line0",
-           "port4/line1",
-           "port4/line2",
-           "port4/line3",
-        });
+        BuildLineNames(InputOnlyLinePort));
 
       // These are nine port names, with the combined names port0_16, port0_32 and port2_16 among
-      // the single ports. The same nine names are set for output below.
+      // the single ports. The same nine names are set for output below. Both directions name port4
+      // and port5, so the port names are written out and not derived from the line layout.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DIPorts, 
         new string[] { 
            "port0",
@@ -122,47 +114,9 @@
            "port5",
         });
 
-      // This output list ends with port5/line0 to line3 where the input list has port4. Edit each
-      // list on its own terms rather than copying one onto the other.
+      // This output list ends with port5/line0 to line3 where the input list has port4.
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOLines, 
-        new string[] { 
-           "port0/line0",
-           "port0/line1",
-           "port0/line2",
-           "port0/line3",
-           "port0/line4",
-           "port0/line5",
-           "port0/line6",
-           "port0/line7",
-           "port1/line0",
-           "port1/line1",
-           "port1/line2",
-           "port1/line3",
-           "port1/line4",
-           "port1/line5",
-           "port1/line6",
-           "port1/line7",
-           "port2/line0",
-           "port2/line1",
-           "port2/line2",
-           "port2/line3",
-           "port2/line4",
-           "port2/line5",
-           "port2/line6",
-           "port2/line7",
-           "port3/line0",
-           "port3/line1",
-           "port3/line2",
-           "port3/line3",
-           "port3/line4",
-           "port3/line5",
-           "port3/line6",
-           "port3/line7",
-           "port5/line0",
-           "port5/line1",
-           "port5/line2",
-           "port5/line3",
-        });
+        BuildLineNames(OutputOnlyLinePort));
 
       builder.SetValue<IReadOnlyList<string>>(defaultRootProcess, DAQmxSymbols.DOPorts, 
         new string[] { 
@@ -191,5 +145,37 @@
       moduleHelper.AddModuleConnector(defaultRootProcess, new NationalInstruments.SystemModel.SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 
     }
+
+    /// <summary>
+    /// Builds the line names of one direction: the lines of all shared ports in ascending order,
+    /// followed by the lines of the port that is listed for that direction only.
+    /// </summary>
+    /// <param name="directionalPort">The number of the port that supplies the last lines.</param>
+    /// <returns>A new array with the line names.</returns>
+    private static string[] BuildLineNames(int directionalPort)
+    {
+      List<string> lineNames = new List<string>();
+      for (int port = 0; port < SharedPortCount; port++)
+      {
+        AddPortLines(lineNames, port, LinesPerSharedPort);
+      }
+
+      AddPortLines(lineNames, directionalPort, LinesPerDirectionalPort);
+      return lineNames.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the names of the lines of one port, starting at line0.
+    /// </summary>
+    /// <param name="lineNames">The list that receives the names.</param>
+    /// <param name="port">The port number.</param>
+    /// <param name="lineCount">The number of lines on the port.</param>
+    private static void AddPortLines(List<string> lineNames, int port, int lineCount)
+    {
+      for (int line = 0; line < lineCount; line++)
+      {
+        lineNames.Add("port" + port + "/line" + line);
+      }
+    }
   }
 }
